When the money particles task is disposed while a win line is still playing, the particle spawner for that line stays on screen. The task detaches from the looper, so nothing in it ever hides that spawner. Running the task a second time before the loop ends also attaches its handlers twice, so effects are shown twice per line, and a single dispose leaves one set attached. Disposal should leave none of this task's effects showing and nothing attached, without touching spawners the task did not show. Normal playback through to the end of the loop must behave as it does now.

Execute attaches three handlers to the win-line looper and then calls Complete, so all the visible work happens after the task counts as finished. From then on the task is a listener with a lifetime of its own: it shows a spawner when a line is called, hides it when that line completes, and at the end of the loop hides everything and detaches. That path is sound, and I want to leave it alone.

The weak spot is the other way out. Dispose only detaches the three handlers. If it runs between a line being called and that line completing, the one handler that would have hidden the spawner has just been taken away, and so has the one that hides everything at the end. Take a coin count of 5 and a line with payline 3: the looper calls the line, the executor is asked to show spawner 3 with 5, then Dispose runs. Under the present lines the executor never hears a hide for 3 from this task, so the particles have no one left here to stop them.

The second problem is in Execute itself, which attaches unconditionally. If it runs twice before the loop finishes, each event holds the same handler twice. A call for payline 3 then asks for spawner 3 twice, with the same audio id both times. Dispose removes one copy of each handler, because that is what a single -= does, so one full set survives. A later call for payline 4 would still show spawner 4 on behalf of a task that has been disposed.

Both come from the task keeping no record of its own state: it knows neither whether it is attached nor what it has on screen. So I give it both. A flag guards attaching, which moves with detaching into one pair of methods, and a list holds the win lines whose spawners are currently shown. With that, the first example gives show 3, then hide 3 once on Dispose. The second gives a single show for payline 3, and nothing at all for payline 4 once Dispose has run.

The obvious shortcut is to call HideAllMoneyParticlesSpawners from Dispose, as the loop-end handler does. I decide against it because the executor is handed in and may well serve other tasks. Dispose can also arrive long after this task's loop has ended normally, when another run probably has its own effects up, and a blanket hide would wipe those out. Hiding only what is in the list makes a late Dispose harmless: the loop-end handler empties the list, so there is nothing left to hide.

I keep the WinLineVO objects in the list and read PaylineID from them when hiding, which is exactly what the handlers already pass to the executor. When a line completes, I drop every entry with the same PaylineID and not just the object received. Hiding works per payline, so once spawner 3 is hidden no entry for 3 should remain, and this also holds if the looper passes a different object for the completed event than it did for the called one.

Order matters in two places. Dispose detaches before it hides, so that if hiding ever led the looper to raise an event, the handlers could not change the list while it is being walked. In the called handler, the line is recorded before the executor is asked to show it, so a show that fails halfway is still cleaned up later. A second Execute while attached does not attach again but still calls Complete, because the surrounding sequence presumably waits for that.

What a caller can notice is limited to these two situations: Dispose may now call the executor, and a repeated Execute no longer doubles the effects. One thing remains to be checked, namely that the executor is still usable when tasks are disposed during teardown of the game, since Dispose has not called it until now. After a finished loop it still makes no such call.

Tests with a fake looper and executor should pin down four cases. Disposing mid-line hides exactly that payline, and a second Dispose adds nothing. Disposing after the loop has ended makes no executor call. Executing twice gives one show per line, and no handlers remain after one Dispose. Finally, a full loop gives the same sequence as today: show and hide for each line, then one hide-all, with a further Execute attaching afresh.

@@ -3,12 +3,14 @@
  * the spawner whose id equals that line's payline id is shown, and it is hidden when that line
  * finishes. Execute only subscribes and then completes at once, so the effects run after the task
  * itself has ended. When the whole loop finishes, every spawner is hidden and the handlers are
- * removed. Dispose also removes them if the loop never finishes.
+ * removed. If the loop never finishes, Dispose removes them and hides the spawners that this task
+ * still has showing. Running Execute again while the handlers are attached does not attach them twice.
  */
 using Raltero.Slots.Sequences;
 using Raltero.Slots.Wof3d.InformationPhase.Looper;
 using Raltero.Slots.Wof3d.Features.MoneyWheel.Model;
 using System;
+using System.Collections.Generic;
 using Raltero.Slots.Wof3d.Features.MoneyParticles;
 using Raltero.Slots.Services.SpinService.Data;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -25,6 +27,10 @@
         private readonly int _numberOfCoins;
         private readonly string _audioId;
 
+        // Win lines whose spawner this task has shown and not hidden yet.
+        private readonly List<WinLineVO> _shownWinLines = new List<WinLineVO>();
+        private bool _isSubscribed;
+
         public Wof3dShowMoneyParticlesTask(int numberOfCoins, string audioId, IMoneyParticlesExecutor moneyParticlesExecutor,
             IWof3dWinLinesAnimationLooper wof3DWinLinesAnimationLooper)
         {
@@ -36,15 +42,15 @@
 
         public override void Execute()
         {
-            _winLinesAnimationLooper.OnWinLineCalled += WinLineCalled;
-            _winLinesAnimationLooper.OnWinLineCompleted += WinLineCompleted;
-            _winLinesAnimationLooper.OnWinLinesCompleted += WinLinesCompleted;
+            Subscribe();
 
             Complete();
         }
 
         private void WinLineCalled(WinLineVO winLine)
         {
+            _shownWinLines.Add(winLine);
+
             // The int coin count is passed on as a float and becomes the value of the spawner's
             // animator parameter.
             _moneyParticlesExecutor.ShowMoneyParticlesSpawner(winLine.PaylineID, _numberOfCoins, _audioId);
@@ -53,23 +59,58 @@
         private void WinLineCompleted(WinLineVO winLine)
         {
             _moneyParticlesExecutor.HideMoneyParticlesSpawner(winLine.PaylineID);
+
+            // Hiding works per payline, so no entry for this payline may remain.
+            _shownWinLines.RemoveAll(shown => shown.PaylineID == winLine.PaylineID);
         }
 
         private void WinLinesCompleted()
         {
             _moneyParticlesExecutor.HideAllMoneyParticlesSpawners();
 
+            _shownWinLines.Clear();
+
             // Unsubscribing here stops a later loop from firing this task's handlers again.
+            Unsubscribe();
+        }
+
+        public void Dispose()
+        {
+            // Unsubscribing first keeps the handlers from changing the list while it is walked.
+            Unsubscribe();
+            HideShownSpawners();
+        }
+
+        private void Subscribe()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = true;
+            _winLinesAnimationLooper.OnWinLineCalled += WinLineCalled;
+            _winLinesAnimationLooper.OnWinLineCompleted += WinLineCompleted;
+            _winLinesAnimationLooper.OnWinLinesCompleted += WinLinesCompleted;
+        }
+
+        private void Unsubscribe()
+        {
+            _isSubscribed = false;
             _winLinesAnimationLooper.OnWinLineCalled -= WinLineCalled;
             _winLinesAnimationLooper.OnWinLineCompleted -= WinLineCompleted;
             _winLinesAnimationLooper.OnWinLinesCompleted -= WinLinesCompleted;
         }
 
-        public void Dispose()
+        // Leaves spawners alone that were shown by anything other than this task.
+        private void HideShownSpawners()
         {
-            _winLinesAnimationLooper.OnWinLineCalled -= WinLineCalled;
-            _winLinesAnimationLooper.OnWinLineCompleted -= WinLineCompleted;
-            _winLinesAnimationLooper.OnWinLinesCompleted -= WinLinesCompleted;
+            foreach (WinLineVO winLine in _shownWinLines)
+            {
+                _moneyParticlesExecutor.HideMoneyParticlesSpawner(winLine.PaylineID);
+            }
+
+            _shownWinLines.Clear();
         }
     }
 }
